Registry validation looks only at tracks and never at the station that owns them. Two playable stations can share a stationId or sit on the same spot of the dial, and a station can lack its id, its HUD name or a usable frequency, yet the report comes back clean. When the id is empty, track problems are printed against '' and nobody can tell which entry to fix. Please have validation report these station-level mistakes for playable stations and identify stations without an id. Registries that pass today may now show new problems; wording for stations with an id stays as is.

Validate is meant to answer one question: is this registry fit to ship? For each playable station it currently goes straight from the playable flag to the track list. The only station-level things it looks at are whether the entry is null, whether it is playable and whether it has tracks. The stationId is read solely to be pasted into messages, and the frequency is not read at all in the loop.

That leaves a real hole, because stationId, displayName and frequency are typed by hand or filled by some import step, and a copied entry is the easiest way to make a new station. Copy one, swap the tracks, forget the frequency, and the registry holds two playable stations on the same point of the scale. I know that TunerChannel fills its own station list from PlayableStations, so such a pair probably reaches the tuner, where at best one of the two can be tuned in cleanly.

The second weakness is in the messages themselves. Every track problem begins with the station's id in quotes. If the id is empty, the text reads "Станция '' трек #0: нет trackId.", and with several such entries there is no way back to the right one. So the missing id is not only unreported, it also spoils the reports that do exist.

Take two playable stations, each with one fully valid track, both with stationId "alpha", at 92.5 and 92.54. Under the present lines nothing is added for either, so the list is empty and the registry looks healthy. Under the new lines the second station yields two problems: "Станция #1: stationId 'alpha' повторяется, уже занят станцией #0." and "Станция #1: частота 92.54 слишком близка к частоте 92.5 станции #0.".

Now take a single playable station with an empty stationId, displayName "Alpha", frequency 101.2 and one track that lacks only its trackId. Today the only problem is "Станция '' трек #0: нет trackId.". With the change I get "Станция #0 'Alpha': нет stationId." followed by "Станция #0 'Alpha' трек #0: нет trackId.", which points at both the entry and the fault.

I put the new checks inside Validate rather than behind a separate call. A second method would have to be remembered by whoever already runs validation, and the gap would stay open for anyone who did not. The price is that a registry which gives an empty list now may give a non-empty one. That is the purpose of the work, but any build step or test that insists on an empty result has to be run against the real asset, and that still has to be checked.

I do not filter bad stations out at run time instead. Silently dropping one of two clashing stations would hide an authoring mistake behind a missing station, and choosing which one to drop would be arbitrary. Validate already returns text instead of throwing, and this kind of mistake belongs in that text.

For frequencies, exact float equality is the wrong test. Values that come through an inspector or a parser can differ in the last bits, and a pair at 92.5 and 92.54 is the same station as far as a listener turning a dial is concerned. I use a gap of 0.05: anything strictly closer counts as a clash. Neighbours a tenth apart, such as 92.5 and 92.6, differ by about 0.1 and pass. The value is a judgement tied to a scale read in tenths, so it gets a named constant with a comment.

A frequency is usable when it is above zero and finite. Written as a positive comparison, the test also rejects NaN, since NaN is not greater than zero. A freshly added entry whose frequency is still 0 is caught here, and I skip the proximity check for it, because two untuned stations are better described as untuned twice than as clashing with each other. I do not enforce a broadcast band: nothing in these lines says what range the scale covers, and a guess could flag a deliberate fictional frequency.

Non-playable entries stay outside all of this. The loop already skips them, and the tooltip on the flag calls them stub marks on the scale, so an empty name or a frequency next to a real station is legitimate there. The comparison with earlier entries therefore ignores null and non-playable ones too. A playable station without tracks still gets its own fields checked before the missing-tracks problem, so one run shows everything wrong with that entry.

For finding clashes I considered a dictionary of seen ids, in the spirit of the way ids.Add catches repeated tracks. It works for ids but not for frequencies with a tolerance, so I would need a second structure anyway. Looking back over the earlier entries handles both with one loop, and a registry of radio stations is small enough that the quadratic cost does not matter. Each kind of clash is reported once per station, against the earliest match, so three identical copies give two reports rather than three.

Clash messages name both sides by position, because with duplicated ids the id alone cannot separate them. Positions are zero-based, matching how track numbers are already printed from the loop index. To have that position I turn the foreach into an indexed loop. For stations with an id the label produces exactly the same opening words as before, so the existing texts keep their wording, and only entries with an empty id read differently.

Frequencies in messages are formatted with the invariant culture. Default interpolation would print 92,5 on a machine with a Russian locale and 92.5 elsewhere, which makes the text awkward to compare in a test or to search for in the asset. That needs System.Globalization. The comments that describe what Validate covers also have to mention the station fields, otherwise they would undersell it.

Tests should pin the two examples above with their full message lists, including order: station problems come before that station's track problems. Beyond that I want 92.5 against 92.6 to be clean, a stub sharing a playable station's id and frequency to be clean, and frequencies of 0, a negative number, NaN and infinity each to give one frequency problem. A case with three identical copies should show that every later copy is reported once per kind, and one with a proper id and a broken sha256 should confirm that the old wording is untouched.

@@ -1,11 +1,13 @@
 /*
  * ScriptableObject asset holding the station list: each station has its frequency, a playable flag
  * and an ordered track list that MusicSource addresses by position. PlayableStations filters that
- * list lazily. Validate walks the same list and returns problems as text instead of throwing. Only
- * the Ogg file gets size and hash checks; the MP3 path only has to be present.
+ * list lazily. Validate walks the same list and returns problems as text instead of throwing: first
+ * the station's own fields (id, HUD line, frequency, clashes with other playable stations), then its
+ * tracks. Only the Ogg file gets size and hash checks; the MP3 path only has to be present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ALRALOR.Tuner
@@ -54,7 +56,8 @@
             [Tooltip("Частота на шкале (например 92.5).")]
             public float frequency;
             /// <summary>
-            /// Stations with playable false are skipped by both PlayableStations and Validate.
+            /// Stations with playable false are skipped by both PlayableStations and Validate, so a
+            /// stub may lack a name or share its id or frequency with a playable station.
             /// </summary>
             [Tooltip("Играбельна ли станция (false — заглушка-деление шкалы).")]
             public bool playable = true;
@@ -89,7 +92,15 @@
         /// </summary>
         const int Sha256HexLength = 64;
 
+        /// <summary>
+        /// Playable stations closer than this are treated as sitting on the same mark. It is half of
+        /// a 0.1 step, so neighbours such as 92.5 and 92.6 do not clash.
+        /// </summary>
+        const float MinFrequencyGap = 0.05f;
+
         /// <summary>Проверка целостности реестра: список проблем (пусто — норма).
+        /// У играбельной станции должны быть stationId, displayName и положительная частота;
+        /// id и частота не должны совпадать с другой играбельной станцией.
         /// У каждого трека играбельной станции должны быть trackId (без повторов), Ogg- и MP3-пути,
         /// размер и sha256 Ogg-файла. Наличие файлов на диске не проверяется.</summary>
         public List<string> Validate()
@@ -104,14 +115,17 @@
             }
 
             int playable = 0;
-            foreach (var station in stations)
-            {
+            for (int index = 0; index < stations.Count; index++)
+            {
+                var station = stations[index];
                 if (station == null) { problems.Add("Пустая (null) запись станции."); continue; }
-                // Tracks of non-playable stations are not checked at all.
+                // Non-playable stations are not checked at all, neither their fields nor their tracks.
                 if (!station.playable) continue;
+                string label = StationLabel(station, index);
+                CheckStationFields(index, label, problems);
                 if (station.tracks == null || station.tracks.Count == 0)
                 {
-                    problems.Add($"Станция '{station.stationId}' playable, но без треков.");
+                    problems.Add($"{label} playable, но без треков.");
                     continue;
                 }
                 playable++;
@@ -121,16 +135,16 @@
                 for (int i = 0; i < station.tracks.Count; i++)
                 {
                     var t = station.tracks[i];
-                    if (t == null) { problems.Add($"Станция '{station.stationId}' трек #{i}: null-запись."); continue; }
+                    if (t == null) { problems.Add($"{label} трек #{i}: null-запись."); continue; }
                     // A missing trackId is not added to the set, so only non-empty ids are checked
                     // for repeats.
-                    if (string.IsNullOrEmpty(t.trackId)) problems.Add($"Станция '{station.stationId}' трек #{i}: нет trackId.");
-                    else if (!ids.Add(t.trackId)) problems.Add($"Станция '{station.stationId}' трек #{i}: trackId '{t.trackId}' повторяется.");
-                    if (string.IsNullOrEmpty(t.file)) problems.Add($"Станция '{station.stationId}' трек #{i}: не задан файл песни.");
-                    if (string.IsNullOrEmpty(t.mp3File)) problems.Add($"Станция '{station.stationId}' трек #{i}: не задан MP3-файл песни.");
+                    if (string.IsNullOrEmpty(t.trackId)) problems.Add($"{label} трек #{i}: нет trackId.");
+                    else if (!ids.Add(t.trackId)) problems.Add($"{label} трек #{i}: trackId '{t.trackId}' повторяется.");
+                    if (string.IsNullOrEmpty(t.file)) problems.Add($"{label} трек #{i}: не задан файл песни.");
+                    if (string.IsNullOrEmpty(t.mp3File)) problems.Add($"{label} трек #{i}: не задан MP3-файл песни.");
                     // Zero and negative sizes are both flagged.
-                    if (t.sizeBytes <= 0) problems.Add($"Станция '{station.stationId}' трек #{i}: размер файла не задан.");
-                    if (!IsSha256Hex(t.sha256)) problems.Add($"Станция '{station.stationId}' трек #{i}: sha256 не задан или испорчен.");
+                    if (t.sizeBytes <= 0) problems.Add($"{label} трек #{i}: размер файла не задан.");
+                    if (!IsSha256Hex(t.sha256)) problems.Add($"{label} трек #{i}: sha256 не задан или испорчен.");
                 }
             }
             // A station counts once it has any tracks, even if those tracks have problems of their
@@ -139,6 +153,53 @@
             return problems;
         }
 
+        /// <summary>
+        /// Checks the fields of the station itself and compares it with the playable stations earlier
+        /// in the list, so each clash is reported on the later entry.
+        /// </summary>
+        void CheckStationFields(int index, string label, List<string> problems)
+        {
+            var station = stations[index];
+            bool hasId = !string.IsNullOrEmpty(station.stationId);
+            bool hasFrequency = IsUsableFrequency(station.frequency);
+            if (!hasId) problems.Add($"{label}: нет stationId.");
+            if (string.IsNullOrEmpty(station.displayName)) problems.Add($"{label}: нет displayName.");
+            if (!hasFrequency) problems.Add($"{label}: частота {FrequencyText(station.frequency)} не задана или испорчена.");
+
+            // Only the earliest clash of each kind is reported. Positions are used here because a
+            // repeated id cannot tell the two stations apart.
+            bool idClash = false;
+            bool frequencyClash = false;
+            for (int i = 0; i < index; i++)
+            {
+                var other = stations[i];
+                if (other == null || !other.playable) continue;
+                if (hasId && !idClash && other.stationId == station.stationId)
+                {
+                    idClash = true;
+                    problems.Add($"Станция #{index}: stationId '{station.stationId}' повторяется, уже занят станцией #{i}.");
+                }
+                if (hasFrequency && !frequencyClash && Mathf.Abs(other.frequency - station.frequency) < MinFrequencyGap)
+                {
+                    frequencyClash = true;
+                    problems.Add($"Станция #{index}: частота {FrequencyText(station.frequency)} слишком близка к частоте {FrequencyText(other.frequency)} станции #{i}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id names the station; without one, its position in the list and HUD line do.
+        /// </summary>
+        static string StationLabel(StationEntry station, int index) => string.IsNullOrEmpty(station.stationId)
+            ? $"Станция #{index} '{station.displayName}'"
+            : $"Станция '{station.stationId}'";
+
+        // NaN fails the comparison with zero, so it is rejected together with 0 and negatives.
+        static bool IsUsableFrequency(float value) => value > 0f && !float.IsInfinity(value);
+
+        // Invariant culture keeps the decimal point the same on every machine.
+        static string FrequencyText(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
         static bool IsSha256Hex(string value)
         {
             // A 63-character value fails the length check; a 64-character value with uppercase "A"
